When a clan membership operation goes wrong, the console says nothing. Checking whether a clan can be joined, joining, leaving, kicking a member and setting a member's level all reduce the answer to flags or a null clan, so the error code is lost. Nobody can tell a full clan from an invite-only one, or why a join that counted as successful produced no clan.

Please have these five operations write the cause to the Unity console, with real failures standing out from ordinary refusals. What callers receive must stay exactly as it is. Queries, searches, creating and editing are out of scope.

The five membership handlers all boil a response down to something very small. OnLeaveClan, OnKickClanMember and OnSetUserLevel compute success as the negation of errors.isError and hand that single bool to the delegate. The error object also carries an errorCode, and none of these three handlers looks at it. Once the handler returns, the code is gone, and whoever investigates a failed kick has only a false to go on.

OnCanJoinClan loses information in a different way. Three independent checks, on member count against capacity, on INVITE_ONLY mode and on the player's rank against requiredRank, each set the same can_join variable to false. The delegate then reports that the clan cannot be joined, without any hint of which check decided it. The rank check is the most awkward one to investigate, because the rank comes from the locally held Profile and not from the response, so a stale local rank would look just like a full clan.

OnJoinClan has the least obvious case. It builds a clan only when the call succeeded and join_result is 1. Any other result on an error-free response leaves the delegate with a success of true and a null clan. That is a deliberate contract, and callers have to check both values, but it means a join can come to nothing while no error exists anywhere. This one deserves its own message, because printing an error code would be pointless when there is no error.

I want the diagnostics inside this class and not in its callers. The callers only receive the flags, so they cannot report what they never get. The profile popup, for instance, calls both SetUserLevel and KickClanMember and can learn nothing beyond success or failure. Widening the delegates to carry the error would break every method that is passed as a callback today, which is far too much for a need that console output satisfies.

For real errors I use one small helper, LogMembershipFailure, which takes the name of the public method, the event key and the error. Both names are useful: the method name says what the game was trying to do, and the event key says where to look on the server side. With Clan_Get the key alone would be ambiguous, since the name suggests a general fetch and not a join check. A single helper also keeps the wording the same across the five handlers, so the console can be filtered on it.

Severity matters here. A request that comes back with an error is a warning. A clan that is full, invite-only or above the player's rank is a perfectly ordinary answer, so that goes out through Debug.Log. If refusals were warnings, normal browsing of clans would bury the failures. A join that returns no error and no clan is a warning, because the player asked to join and did not visibly get a clan out of it.

In OnCanJoinClan I collect the reasons in a list and write them once after the last check. Logging inside each branch would be shorter, but it would scatter up to three entries for one question. Stopping at the first reason would be worse, because a clan can fail several checks together and fixing one would only reveal the next. The assignments to can_join stay where they are, so the list only describes the decision and never makes it.

Take a clan named Foxes with 30 members, a capacity of 30, INVITE_ONLY mode and a requiredRank of 5, checked by a player of rank 4. Today can_join ends up false and the console stays empty. With the new lines can_join is still false, and there is one entry saying that the clan has 30 members for a capacity of 30, that its mode is INVITE_ONLY and that player rank 4 is below the required 5. With 29 members, another mode and rank 5, no check fires, the list stays empty and nothing is written.

For a join, consider a response with no error and a result of 0. The delegate gets true and null now, and it still does afterwards, but a warning now says that no clan came back because result was 0. I separate three causes: no script data at all, script data without a result, and a result other than 1. The script data has to be tested first, because join_result by itself probably does not distinguish an absent payload from a genuine zero. I only print the number and do not guess what the server means by it.

It would be nice to name the clan or member in the failure warnings too, but the handlers receive only the error and the response. Remembering the id in a field at send time would mislead when two kicks overlap, since the later id would replace the earlier one and the first failure would be blamed on the wrong member. A warning that omits the id is better than one that may name the wrong one. The refusal entry can name the clan safely, because its displayName comes from the same ClanProperties that is being judged.

All the messages are written before the delegate is looked at. That keeps the cause ahead of anything the callback itself may log, and it means a failure is recorded even when no delegate is waiting. The order of clearing the field and then invoking the callback is untouched, as are the values passed to it. The only thing anyone will notice is the additional console output, and the header comment should mention it so that the description of the handlers stays complete.

A test should feed each handler an error with a known code, such as 7, and expect exactly one warning containing the method name, the event key and that code, with the delegate receiving the same values as before. For the join check it should cover each refusal alone, all three together and none, the last expecting silence. For the join it should cover results of 1, 0 and missing, plus absent script data, and confirm that only a result of 1 stays quiet.

@@ -4,7 +4,10 @@
  * response's script data into ClanProperties or plain flags. Each request method stores its
  * delegate in a dedicated field and sends through GameSparksRequestManager. The matching On…
  * handler works out success from the error, builds the result, clears the field and only then
- * invokes the delegate. Chat calls are forwarded to a GameSparksClanChatManager created in Awake.
+ * invokes the delegate. The handlers of the membership operations (CanJoinClan, JoinClan,
+ * LeaveClan, KickClanMember and SetUserLevel) also log why an operation failed or was refused,
+ * since the delegates do not carry that. Chat calls are forwarded to a GameSparksClanChatManager
+ * created in Awake.
  */
 using System.Collections.Generic;
 
@@ -280,16 +283,28 @@
 			can_join = true;
 
 			ClanProperties clan = new ClanProperties(resp.ScriptData.GetGSData("clan"));
+			// Each failed check adds its reason, so that one log entry explains the whole refusal.
+			List<string> refusals = new List<string>();
 			if(clan.memberCount >= clan.capacity) {
 				can_join = false;
+				refusals.Add("it has " + clan.memberCount + " members for a capacity of " + clan.capacity);
 			}
 			if(clan.mode == Clan.Mode.INVITE_ONLY) {
 				can_join = false;
+				refusals.Add("its mode is " + clan.mode);
 			}
 			// The rank compared here comes from the locally held Profile, not from this response.
 			if(Profile.Instance.player.rank < clan.requiredRank) {
 				can_join = false;
-			}
+				refusals.Add("player rank " + Profile.Instance.player.rank
+					+ " is below the required " + clan.requiredRank);
+			}
+
+			if(!can_join) {
+				LogJoinRefusal(clan, refusals);
+			}
+		} else {
+			LogMembershipFailure("CanJoinClan", "Clan_Get", errors);
 		}
 
 		if(m_canJoinClanCallback != null) {
@@ -406,6 +421,22 @@
 		if(success && join_result != null && join_result == 1) {
 			clan = new ClanProperties(resp.ScriptData.GetGSData("clan"));
 		}
+		if(!success) {
+			LogMembershipFailure("JoinClan", "Clan_Join", errors);
+		} else if(clan == null) {
+			// There is no error code to report here, so the log says what was wrong with the
+			// result instead.
+			string reason;
+			if(resp.ScriptData == null) {
+				reason = "the response had no script data";
+			} else if(join_result == null) {
+				reason = "the script data had no result";
+			} else {
+				reason = "result was " + join_result;
+			}
+			Debug.LogWarning("GameSparksClanManager: JoinClan got no error but also no clan (event Clan_Join): "
+				+ reason + ".");
+		}
 
 		if(m_joinClanCallback != null) {
 			JoinClanCallback callback = m_joinClanCallback;
@@ -416,6 +447,10 @@
 
 	void OnLeaveClan(GameSparksError errors, LogEventResponse resp) {
 		bool success = !errors.isError;
+
+		if(!success) {
+			LogMembershipFailure("LeaveClan", "Clan_Leave", errors);
+		}
 
 		if(m_leaveClanCallback != null) {
 			LeaveClanCallback callback = m_leaveClanCallback;
@@ -450,6 +485,10 @@
 	void OnKickClanMember(GameSparksError errors, LogEventResponse resp) {
 		bool success = !errors.isError;
 
+		if(!success) {
+			LogMembershipFailure("KickClanMember", "Clan_Kick", errors);
+		}
+
 		if(m_kickClanMemberCallback != null) {
 			KickClanMemberCallback callback = m_kickClanMemberCallback;
 			m_kickClanMemberCallback = null;
@@ -460,10 +499,36 @@
 	void OnSetUserLevel(GameSparksError errors, LogEventResponse resp) {
 		bool success = !errors.isError;
 
+		if(!success) {
+			LogMembershipFailure("SetUserLevel", "Clan_SetUserLevel", errors);
+		}
+
 		if(m_setUserLevelCallback != null) {
 			SetUserLevelCallback callback = m_setUserLevelCallback;
 			m_setUserLevelCallback = null;
 			callback(success);
 		}
 	}
+
+	//------------
+
+	/// <summary>Warn that a membership request came back with an error.</summary>
+	/// <param name="action">The public method that sent the request.</param>
+	/// <param name="eventKey">The key of the event it sent.</param>
+	/// <param name="errors">The error that came back.</param>
+	void LogMembershipFailure(string action, string eventKey, GameSparksError errors) {
+		Debug.LogWarning("GameSparksClanManager: " + action + " failed (event " + eventKey
+			+ ", error code " + errors.errorCode + ").");
+	}
+
+	/// <summary>
+	/// Explain why a clan cannot be joined. This is a plain log entry and not a warning, because a
+	/// refusal is an ordinary answer.
+	/// </summary>
+	/// <param name="clan">The clan that was checked.</param>
+	/// <param name="refusals">One reason for each check that failed.</param>
+	void LogJoinRefusal(ClanProperties clan, List<string> refusals) {
+		Debug.Log("GameSparksClanManager: clan \"" + clan.displayName + "\" cannot be joined: "
+			+ string.Join("; ", refusals.ToArray()) + ".");
+	}
 }
